The grid that "Temas Edenleri Grupla ve Diz" lays clusters into always puts each cluster against the top-left corner of its cell. A column is as wide as its widest cluster and a row as tall as its tallest, so smaller clusters end up hugging the top-left, and mixed sizes look ragged. Users should be able to centre clusters in their cells, or push them to the right or bottom edge, separately for each axis. Existing calls that do not ask for an alignment must give exactly the same targets as today.

GridTargets sizes its grid in a first pass. colW holds, for each column index, the widest box that falls into that column. rowH holds, for each row index, the tallest box in that row. The second pass builds each target from startLeft and startTop. It adds the widths of the earlier columns plus gapX, and takes away the heights of the earlier rows plus gapY, because Y points up. The tuple it returns is the cell's top-left corner, and the caller moves the cluster's top-left onto it. The file header says the same thing: clusters get "grid targets (the top-left corner of each cell)".

That is fine when all clusters have the same size. Usually they don't. A cluster that is narrower than its column's widest, or shorter than its row's tallest, sits in the top-left of a cell that is too big for it. All the leftover space collects on its right and below it. Columns of labels of mixed width read badly that way, and users often want them centred or right-aligned. Right now the only way to get that is to move the clusters by hand after arranging them, which is the job the tool was meant to do.

The fix belongs in GridTargets. Only this function knows the cell size for each box: colW for its column index i % columns, and rowH for its row index i / columns. A caller could in principle work out the offsets again from the same boxes, but it would have to repeat the whole column and row sizing. The engine should give the final position directly.

I will add a small enum, CellAlign, with Start, Center and End. GridTargets takes two optional parameters, alignX and alignY, and both default to Start. I use one enum for both axes rather than separate horizontal and vertical enums, because the maths is the same on each axis. On any axis there is some room left over in the cell, and the box moves none of it, half of it, or all of it. What differs is only the direction. Horizontally the offset is added to x, because End means the right edge. Vertically it is taken from y, because with Y up End means the bottom edge and the target y is the box's top. The enum's doc comments spell out that Start is left or top and End is right or bottom, so nobody has to guess which way "end" points on the vertical axis.

I don't use a single nine-way anchor such as TopLeft or MiddleCenter. Two independent settings match how the grid itself is built, from independent column widths and row heights. They also keep the helper to one short switch. A plain bool for "centre" would be shorter, but it cannot express right-aligned or bottom-aligned cells. Those are the other layouts people reasonably ask for.

The helper, Slack, takes the leftover room and the alignment. It returns 0 for Start, room / 2 for Center and room for End. For any value outside the enum it throws ArgumentOutOfRangeException rather than quietly falling back to Start, because a bad cast from a UI setting should show up early. The room is never negative. colW[i % columns] is the maximum over all boxes in that column, including box i, and the same holds for rowH, so no box is ever pushed out of its cell or past the start corner.

Keeping today's behaviour is the main constraint. ToolsTab passes the ordered cluster boxes, the columns, the gaps and the start corner as six positional arguments, and the tests do the same. New trailing parameters with defaults keep those calls compiling. With Start the helper returns exactly 0, so x + 0 and y - 0 give the same doubles as now. Every current test of GridTargets should still pass without change. ReadingOrder, Cluster and Bounds are untouched, so grouping and order stay the same. The width and height sizing of columns and rows also stays the same. Alignment moves boxes inside their cells and never changes the cells.

Here is the three-box case the tests already use. The boxes are 30 by 10, 10 by 20 and 5 by 5, with columns 2, gapX 1, gapY 2 and a start of (0, 100). The first pass gives colW = [30, 10] and rowH = [20, 5]. Today the targets are (0, 100), (31, 100) and (0, 78), since the second row starts 20 + 2 below 100. With alignX and alignY both Center, the first box has no horizontal room and 10 of vertical room, so it goes to (0, 95). The second box fills its cell exactly and stays at (31, 100). The third box has 25 of horizontal room and none vertically, so it goes to (12.5, 78). With both set to End, the first box goes to (0, 90) and the third to (25, 78).

There are edge cases to check. With one column, horizontal alignment lines every cluster up against the widest one: centred column, right-aligned column. That is the common "centre this list" case and it falls out for free. With a single row, vertical alignment does the same across the row. A last row that is only partly filled still uses the column widths from the full rows, so its boxes line up under the boxes above them. That is what a grid should do. A cluster that defines the width of its column and the height of its row gets no offset under any setting, so at least one box per column and one per row always touches the cell edges.

Apart from the signature and the target loop, the comments need mending. The file header's phrase "the top-left corner of each cell" is no longer true once an alignment is given. I'll reword it to say the target is the corner the cluster moves to: the cell's top-left by default, shifted inside the cell when an alignment is asked for. The GridTargets summary gets a sentence on what alignX and alignY do and on which edge End means for Y up. The meaning of the returned tuple does not change, since it is still the box's own left and top. So ToolsTab.PlanClusters should probably keep working as is, moving each cluster's top-left onto the target. Offering the choice in the UI is a separate piece of work in ToolsTab, which this file cannot do.

Tests should pin down a few things. The 30-by-10, 10-by-20, 5-by-5 case should give the Center and End values worked out above. A call with explicit Start arguments should give the same result as the six-argument call. A one-column End case should show narrower boxes flush against the right edge of the widest. And the test should check that, in every mode, a box that fills its cell exactly keeps the unaligned target.

@@ -1,8 +1,10 @@
 /*
  * "Temas Edenleri Grupla ve Diz": boxes in document millimetres (Y up) are joined into clusters of
  * boxes that touch or overlap (within a tolerance); the clusters are put in reading order (rows
- * from the top, left to right inside a row) and given grid targets (the top-left corner of each
- * cell). ToolsTab.PlanClusters turns the result into the plan that applyClusters carries out.
+ * from the top, left to right inside a row) and given grid targets (the top-left corner each
+ * cluster moves to: by default the top-left corner of its cell, or shifted inside the cell when a
+ * horizontal or vertical cell alignment is asked for). ToolsTab.PlanClusters turns the result into
+ * the plan that applyClusters carries out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     public double Top { get; set; }
     public double Width => Right - Left;
     public double Height => Top - Bottom;
+}
+
+/// <summary>
+/// Where a box sits inside its grid cell along one axis when the cell is larger than the box.
+/// Start is the left edge horizontally and the top edge vertically; End is the right or bottom edge.
+/// </summary>
+internal enum CellAlign
+{
+    /// <summary>Against the cell's left edge (horizontally) or top edge (vertically).</summary>
+    Start,
+    /// <summary>Centred in the cell.</summary>
+    Center,
+    /// <summary>Against the cell's right edge (horizontally) or bottom edge (vertically).</summary>
+    End
 }
 
 internal static class ClusterArrangeEngine
@@ -90,10 +106,13 @@
     /// <summary>
     /// The (left, top) target of each box, filled row by row into columns columns: a column is as
     /// wide as its widest box, a row as tall as its tallest; the first cell's top-left is
-    /// (startLeft, startTop) and rows go downwards (Y up).
+    /// (startLeft, startTop) and rows go downwards (Y up). A box smaller than its cell is placed
+    /// inside it by alignX (left, centre, right) and alignY (top, centre, bottom); with the default
+    /// Start on both axes the target is the cell's top-left corner.
     /// </summary>
     public static List<Tuple<double, double>> GridTargets(IList<ArrangeBox> orderedBoxes, int columns,
-                                                          double gapX, double gapY, double startLeft, double startTop)
+                                                          double gapX, double gapY, double startLeft, double startTop,
+                                                          CellAlign alignX = CellAlign.Start, CellAlign alignY = CellAlign.Start)
     {
         int n = orderedBoxes.Count, rows = (n + columns - 1) / columns;
         var colW = new double[columns];
@@ -109,8 +128,26 @@
             double x = startLeft, y = startTop;
             for (int c = 0; c < i % columns; c++) x += colW[c] + gapX;
             for (int r = 0; r < i / columns; r++) y -= rowH[r] + gapY;
+            // The room left in the cell is never negative: the column and row are sized to their largest box.
+            x += Slack(colW[i % columns] - orderedBoxes[i].Width, alignX);
+            y -= Slack(rowH[i / columns] - orderedBoxes[i].Height, alignY);
             targets.Add(Tuple.Create(x, y));
         }
         return targets;
     }
+
+    /// <summary>
+    /// How far a box moves away from its cell's start edge (left, or top with Y up) along one axis,
+    /// given the room the box leaves in the cell on that axis.
+    /// </summary>
+    private static double Slack(double room, CellAlign align)
+    {
+        switch (align)
+        {
+            case CellAlign.Start: return 0;
+            case CellAlign.Center: return room / 2;
+            case CellAlign.End: return room;
+            default: throw new ArgumentOutOfRangeException(nameof(align));
+        }
+    }
 }
